On the sniper success popup, the rank button gives no sign that it has been pressed and takes every tap, so an impatient player sends the daily, weekly and record requests again each time. The popup also opens the daily list for any daily-list response that arrives while it is enabled, even if nobody pressed its rank button. We want one press to count as one request, the list to open only for a press made here, and the button to become usable again after a few seconds if the server stays silent.

The rank button's click handler plays a sound and then sends three requests through SniperAnchorMgr: daily list, weekly list and record. It does not open the list itself. That happens in OpenDailyListView, which runs when SniperAnchorDailyListRsp fires, and all that method does is call OpenWindow for UISniperAnchorDailyListView. Nothing connects the two halves: the handler leaves no trace that it ran, and the response method has no means of asking.

Two faults follow from that gap. First, the button stays live between the press and the answer, and nothing on the popup changes, so a second tap is the natural reaction on a slow connection. Second, the popup treats the response as its own simply because it is enabled. The daily list view or some other screen probably asks for the same data too, and an answer to that request would open the list from here without a press.

Take three quick taps before any answer. Under the present handler that is nine requests, three of each kind, and if all three daily answers arrive while the popup is enabled, OpenWindow is called three times. With the new lines the first tap sets dailyListRequested and makes rankBtn non-interactable, so the other two taps do nothing. Three requests go out, and the first daily answer opens the list once.

Now take a daily-list response with no tap at all. Today OpenDailyListView opens the list unconditionally. In the new version dailyListRequested is false, so the method returns before OpenWindow. This is the one difference another part of the game could notice, and it is the intended one. The popup is opened from two table screens with a plain OpenWindow call and no arguments, and that call needs nothing new.

Disabling the button alone would not be enough. It would stop the repeated taps, but the popup would still react to answers it never asked for. A flag alone would be weaker too: it could swallow extra taps, yet the player would see a button that looks live and does nothing. So I keep both, and let the button's own interactable state serve as the visible sign of waiting. How strong that looks depends on the disabled transition set on the button, which is worth a glance in the prefab.

Once the button can be switched off, a lost answer becomes dangerous, because the button would stay dead until the popup closed. A short wait solves that. RequestRankData starts a coroutine that turns the button back on after RankWaitSeconds, which I set to 5. I use a realtime wait so that a changed time scale cannot stretch it. Five seconds is a judgement: long enough to absorb impatient taps, short enough that a retry is still available.

The end of the wait restores only the button and leaves dailyListRequested set. If the answer takes seven seconds, the button comes back at five and the list still opens at seven, as a slow answer does today. Clearing the flag at five seconds would have turned a slow connection into a press that never works. If the player taps again in the meantime, a second set of requests goes out, the first answer opens the list and clears the flag, and the second answer is ignored.

Order matters inside RequestRankData. If the manager ever raises the response while SendReqDailyList is still running, from cached data for instance, the flag and the coroutine must already be in place, so I set them before sending. I read streamerId even earlier. If that read fails, the button has not been touched yet. The three sends keep their order and all use that single value, which is the same sniperResult.streamerId the handler reads now.

Closing the popup has to end the whole affair. OnDisable therefore calls ResetRankRequest after unsubscribing, which clears the flag, stops the wait and turns the button back on, so a reused window starts clean. The explicit StopCoroutine is there because Unity does not stop coroutines when only the component is disabled. OpenDailyListView calls the same reset before OpenWindow, so if opening the list happens to disable this popup, the second reset finds nothing left to do.

One limit remains. OpenDailyListView takes no arguments, so it cannot tell whose list has arrived. If another screen's daily answer lands while this popup is waiting for its own, the list opens on that one. That is no worse than today, and closing it would mean changing what the event carries, which reaches well beyond this popup.

A test should pin down four things: a response without a press opens nothing; several taps before an answer send each request once and open the list once; with no answer the button is interactable again after RankWaitSeconds and a late answer still opens the list; and disabling the popup while it waits leaves it, on the next enable, with a live button and no pending request. The comment at the top of the file and the one above the rank handler describe the old rule, so both need rewording.

@@ -2,9 +2,11 @@
  * Shows the popup for a won sniper-anchor round. It fills the anchor name and a coin amount from
  * SniperAnchorMgr's sniperResult. initView binds the close, OK and rank buttons. Each enable
  * subscribes to the daily-list response and refreshes both texts, and each disable unsubscribes.
- * The rank button sends the daily, weekly and record requests for the result's streamerId. The
- * daily list window opens only when SniperAnchorDailyListRsp arrives while this view is enabled.
+ * The rank button sends the daily, weekly and record requests for the result's streamerId and
+ * stays disabled until the daily list arrives or a short wait runs out. The daily list window
+ * opens only when SniperAnchorDailyListRsp answers a press made here while this view is enabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 namespace DDZ.UI
@@ -19,6 +21,13 @@
 
         private Text anchorName;
         private Text coin;
+
+        // How long the rank button stays disabled when no daily list arrives.
+        private const float RankWaitSeconds = 5f;
+
+        // True from a press of the rank button until its daily list arrives or the view is disabled.
+        private bool dailyListRequested;
+        private Coroutine rankWait;
 
         public override void initView()
         {
@@ -46,16 +55,11 @@
             rankBtn = root.transform.Find("rankBtn").GetComponent<Button>();
             rankBtn.onClick.RemoveAllListeners();
             // Does not close this window. The daily list opens later through OpenDailyListView
-            // when the response event fires.
+            // when the response event fires; until then the button takes no further taps.
             rankBtn.onClick.AddListener(() => {
                 SoundMgr.Instance.PlayVoice("btn_click_negative");
                 //打开当天榜
-                //请求日榜数据
-                Singleton<SniperAnchorMgr>.Instance.SendReqDailyList(Singleton<SniperAnchorMgr>.Instance.sniperResult.streamerId);
-                //请求周榜数据
-                Singleton<SniperAnchorMgr>.Instance.SendReqWeekRankList(Singleton<SniperAnchorMgr>.Instance.sniperResult.streamerId);
-                //请求战绩
-                Singleton<SniperAnchorMgr>.Instance.SendReqRecordList(Singleton<SniperAnchorMgr>.Instance.sniperResult.streamerId);
+                RequestRankData();
             });
 
         }
@@ -80,6 +84,8 @@
         {
             base.OnDisable();
             UnRegisterEventHandler();
+            // A reused window must not start with a request left over from the last time.
+            ResetRankRequest();
         }
 
         private void UnRegisterEventHandler()
@@ -88,6 +94,12 @@
         }
         private void OpenDailyListView()
         {
+            // The response may answer a request made by another screen.
+            if (!dailyListRequested)
+            {
+                return;
+            }
+            ResetRankRequest();
             MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UISniperAnchorDailyListView>();
         }
 
@@ -99,5 +111,40 @@
             // GameCommon.ConvertLongNum2DisplayStr for display.
             coin.text = GameCommon.ConvertLongNum2DisplayStr(result.count);
         }
+
+        private void RequestRankData()
+        {
+            var streamerId = Singleton<SniperAnchorMgr>.Instance.sniperResult.streamerId;
+            // Set before sending, so that a response raised during the send still counts.
+            dailyListRequested = true;
+            rankBtn.interactable = false;
+            rankWait = StartCoroutine(EnableRankBtnAfterWait());
+
+            //请求日榜数据
+            Singleton<SniperAnchorMgr>.Instance.SendReqDailyList(streamerId);
+            //请求周榜数据
+            Singleton<SniperAnchorMgr>.Instance.SendReqWeekRankList(streamerId);
+            //请求战绩
+            Singleton<SniperAnchorMgr>.Instance.SendReqRecordList(streamerId);
+        }
+
+        private IEnumerator EnableRankBtnAfterWait()
+        {
+            yield return new WaitForSecondsRealtime(RankWaitSeconds);
+            // Only the button comes back; a late daily list still opens the window.
+            rankWait = null;
+            rankBtn.interactable = true;
+        }
+
+        private void ResetRankRequest()
+        {
+            dailyListRequested = false;
+            if (rankWait != null)
+            {
+                StopCoroutine(rankWait);
+                rankWait = null;
+            }
+            rankBtn.interactable = true;
+        }
     }
 }
